A C_RECORD object accepts text of any length, although its columns have fixed widths. The widths appear only in the mapping attributes, so an oversized remark or key goes unnoticed until the record is saved, and the caller then has to work out which column was at fault.

Callers should be able to ask a record, before saving, which of its text values are too long, with the column, the permitted width and the present length for each. An entry form should also be able to learn the width of a given text column. Assigning and reading properties must behave exactly as today.

C_RECORD is a mapping class. Its getters and setters store and return what they are given, and the column widths sit in the Column attributes as metadata. The opening comment says as much: nothing in the class checks lengths or nulls. That is a fair design for an entity, but the one place that knows the widths offers callers no way to use them.

The gap matters most for the long text. RE_RE_RM is mapped with Length 800 and probably holds whatever a person types. If a caller assigns 812 characters, the setter keeps all 812 and the getter hands them back, so the object looks healthy. The trouble can only surface when the row is written, and what happens then depends on the database. A refusal at that point is probably harder to turn into a helpful message than a plain statement that RE_RE_RM allows 800 characters and holds 812.

I want the record to answer that question itself. GetTextOverflows goes through the mapped text columns and returns one C_RECORD_OVERFLOW for each value that is too long, carrying the column name, the permitted width and the length held. GetTextLimit gives the width alone, for a form that wants to cap its input before there is any text to measure. It is static, because the width belongs to the mapping and not to a particular record.

The obvious alternative is to check in the setters, throwing or cutting the text. I reject both. Throwing would make assignments fail that succeed today, and cutting would lose somebody's words without telling them. There is a mapping reason as well: the Column attributes sit on properties with very plain accessors, and OpenAccess probably relies on tying each property to its backing field. I would rather leave every accessor as it is and make the check something a caller asks for.

The second decision is where the limits come from. A hand-written table of column names and numbers would be simple to read, but it would repeat every width and could drift from the attributes the first time a column is widened. Reading ColumnAttribute through reflection keeps a single statement of each width. A text column mapped later with a Length is then covered without anyone having to remember a second list.

Reflection needs a careful filter. Only properties of type string that carry a Column attribute with a Length above zero count. The nullable integers also declare a Length, 22 for RA_SA_DT, but that describes a number and not a count of characters, so they must stay out. The organization references, the type reference and the job plan list are not strings, so the check never calls their getters and cannot cause related objects to be loaded.

The comparison is strict, so a value that exactly fills its column is fine. Take RE_RE_ID, mapped with Length 20. At present a 20-character key and a 21-character key are both stored with no difference visible to the caller. With the check, the first yields nothing, and the second yields an entry with ColumnName RE_RE_ID, MaxLength 20 and ActualLength 21.

For the remark, 800 characters in RE_RE_RM yields no entry, while 812 yields one with MaxLength 800 and ActualLength 812. If that record also has the 21-character key, both problems come back from the same call. That is the point of returning a list and not stopping at the first fault: a form can mark everything that needs shortening in one go.

A null value has no length and is passed over. I deliberately do not turn this into a check for required columns. Whether a missing IsNullable means the database refuses a null is a matter for the mapping defaults and the schema, and I do not want to guess at it inside a length check. A newly constructed record with nothing assigned therefore gives an empty list, not null, so callers can loop over it directly.

GetTextLimit returns a nullable int. Asking for RE_RE_RM gives 800, while asking for RA_SA_DT, a misspelt name or null gives null, which reads as there being no text limit under that name. The comparison is ordinal, so case matters. It matches on the property name, which is the same as the column name throughout this mapping; that correspondence is worth protecting with a test.

Order deserves a thought, because reflection does not promise to return properties in any fixed sequence. I sort the text columns by name with an ordinal comparison, so repeated calls list the same problems in the same order. The cost is a small walk over the properties on every call, which is acceptable for something done once before a save, and I see no need to keep the result around.

The unit is the one real limitation. string.Length counts characters as .NET sees them, and a database whose widths are measured in bytes can still refuse text that passes here, particularly with non-Latin text. I do not know the encoding from this class, so I state the unit in the method comment and do not invent a conversion. Whether the actual schema counts bytes still has to be checked before anyone treats an empty list as a guarantee.

Several comments need to move with the behaviour. The opening comment can no longer say that nothing in the class checks lengths, the note on the key cannot say the class never checks it, and the one on DELETEID cannot say nothing reads it. The integer comment should say why its Length is ignored, and the RE_RE_RM comment can point to the check. On the calling side, COURSE uses typeof (C_RECORD) and LU_RE_TY exposes an IList of C_RECORD; the class keeps its name, its attributes and its mapped members, so both carry on as they are.

Tests should pin down the boundary at 20 and 21 characters for RE_RE_ID, the 800 and 812 case for RE_RE_RM, and a record with both faults, where RE_RE_ID comes before RE_RE_RM. They should also cover the empty record, a large value in RA_SA_DT that must not be reported, and GetTextLimit for a text column, a numeric column and an unknown name. A last one should confirm that an overlong value is still returned whole by its getter after the check, since the check only looks and never alters the record.

@@ -2,12 +2,14 @@
  * Maps one row of the C_RECORD table to an object for Telerik OpenAccess, with RE_RE_ID as the
  * key. Each property wraps a private field and carries a Column attribute giving the column name,
  * its width and whether it may be null. The getters and setters only store and return values, so
- * nothing in the class checks lengths or nulls; those limits exist only as mapping metadata. Three
+ * assigning a value never checks its length or whether it may be null. The widths are mapping
+ * metadata, which GetTextLimit and GetTextOverflows read for callers that ask before saving. Three
  * references (LU_US_DE, C_USER_RE_RA_ID, LU_ZD_TYPE) reuse columns that are also exposed as plain
  * strings. C_JOBPLANs holds the job plan objects whose C_RECORD property points back here.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using Telerik.OpenAccess;
 
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// The key column is the only one here marked IsPrimaryKey, and it is not marked nullable.
 		/// Its value is just a string of up to 20 characters that callers assign; the class never
-		/// generates or checks it.
+		/// generates it and the setter does not check it. GetTextOverflows reports a key that is
+		/// too long.
 		/// </summary>
 		private string reReId;
 		[Telerik.OpenAccess.Column("RE_RE_ID", IsPrimaryKey = true, Length = 20)]
@@ -210,7 +213,8 @@
 
 		/// <summary>
 		/// These five int? columns each declare Length 22 in the mapping. A null in the property
-		/// means the column holds no value, not zero.
+		/// means the column holds no value, not zero. The Length of a number is not a count of
+		/// characters, so GetTextLimit and GetTextOverflows leave these columns out.
 		/// </summary>
 		private int? raSaDt;
 		[Telerik.OpenAccess.Column("RA_SA_DT", IsNullable = true, Length = 22)]
@@ -457,7 +461,8 @@
 
 		/// <summary>
 		/// DELETEID, DELETEFLAG (mapped with Length 1) and DELETEDATE are plain nullable columns.
-		/// Nothing in this class reads or sets them, and none of them affects the other properties.
+		/// Nothing in this class sets them, and none of them affects the other properties. Only
+		/// GetTextOverflows reads DELETEID, to compare its length with the mapped width.
 		/// </summary>
 		private string deleteId;
 		[Telerik.OpenAccess.Column("DELETEID", IsNullable = true, Length = 20)]
@@ -792,7 +797,8 @@
 
 		/// <summary>
 		/// RE_RE_RM closes the mapped columns. Like the other 800-character text fields, it is
-		/// stored as given with no trimming or length check in the setter.
+		/// stored as given with no trimming or length check in the setter. Callers that want to know
+		/// whether the text fits ask GetTextOverflows.
 		/// </summary>
 		private string reReRm;
 		[Telerik.OpenAccess.Column("RE_RE_RM", IsNullable = true, Length = 800)]
@@ -808,7 +814,113 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the mapped width of a text column, for example to cap the input of an entry
+		/// form. The name is compared case-sensitively. The result is null when this class maps no
+		/// text column of that name, which includes the numeric and date columns.
+		/// </summary>
+		public static int? GetTextLimit(string columnName)
+		{
+			foreach (KeyValuePair<PropertyInfo, int> column in GetTextColumns())
+			{
+				if (string.Equals(column.Key.Name, columnName, StringComparison.Ordinal))
+				{
+					return column.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists every text value of this record that is longer than its mapped width, ordered by
+		/// column name. The list is empty when everything fits; null values are passed over. The
+		/// record itself is not changed. Lengths are counted in characters, so a database that
+		/// measures its columns in bytes may still refuse text that is not listed here.
+		/// </summary>
+		public IList<C_RECORD_OVERFLOW> GetTextOverflows()
+		{
+			List<C_RECORD_OVERFLOW> overflows = new List<C_RECORD_OVERFLOW>();
+			foreach (KeyValuePair<PropertyInfo, int> column in GetTextColumns())
+			{
+				string text = (string)column.Key.GetValue(this, null);
+				if (text != null && text.Length > column.Value)
+				{
+					overflows.Add(new C_RECORD_OVERFLOW(column.Key.Name, column.Value, text.Length));
+				}
+			}
+			return overflows;
+		}
+
+		/// <summary>
+		/// Pairs each string property that has a Column attribute with the Length given there, so
+		/// the widths are stated only once, in the mapping. Every property here has the same name
+		/// as its column. Reflection promises no order, hence the sort.
+		/// </summary>
+		private static List<KeyValuePair<PropertyInfo, int>> GetTextColumns()
+		{
+			List<KeyValuePair<PropertyInfo, int>> columns = new List<KeyValuePair<PropertyInfo, int>>();
+			foreach (PropertyInfo property in typeof(C_RECORD).GetProperties())
+			{
+				if (property.PropertyType != typeof(string))
+				{
+					continue;
+				}
+				Telerik.OpenAccess.ColumnAttribute mapping = (Telerik.OpenAccess.ColumnAttribute)
+					Attribute.GetCustomAttribute(property, typeof(Telerik.OpenAccess.ColumnAttribute));
+				if (mapping != null && mapping.Length > 0)
+				{
+					columns.Add(new KeyValuePair<PropertyInfo, int>(property, mapping.Length));
+				}
+			}
+			columns.Sort(delegate(KeyValuePair<PropertyInfo, int> x, KeyValuePair<PropertyInfo, int> y)
+			{
+				return string.CompareOrdinal(x.Key.Name, y.Key.Name);
+			});
+			return columns;
+		}
 
 	}
 
+	/// <summary>
+	/// Describes one text value of a C_RECORD that is longer than its column allows. It is a plain
+	/// result object and is not mapped to any table.
+	/// </summary>
+	public class C_RECORD_OVERFLOW
+	{
+		private readonly string columnName;
+		private readonly int maxLength;
+		private readonly int actualLength;
+
+		internal C_RECORD_OVERFLOW(string columnName, int maxLength, int actualLength)
+		{
+			this.columnName = columnName;
+			this.maxLength = maxLength;
+			this.actualLength = actualLength;
+		}
+
+		public string ColumnName
+		{
+			get
+			{
+				return this.columnName;
+			}
+		}
+
+		public int MaxLength
+		{
+			get
+			{
+				return this.maxLength;
+			}
+		}
+
+		public int ActualLength
+		{
+			get
+			{
+				return this.actualLength;
+			}
+		}
+	}
+
 }
